The host form often changes several things on a chart at once: options, the number of loaded files, grid contents. It has no way to group them. Every grid refresh request repaints immediately, every file count change shows or hides the side column at once, and the counted chart updates are only used inside the control. We want the host to be able to wrap a group of changes in HoldRedraw(), which returns an IDisposable, so that both charts and the grid settle once at the end. Holds may nest, GetSideCount must stay current throughout, and callers that never hold must see no difference.

The control already has the idea of grouping redraws, but only for itself and only for the charts. The header comment says nested chart updates are counted so that only the outermost Begin/End pair reaches the chart, and the comment on overviewUpdateDepth describes the same scheme for the overview chart. Nothing public offers this to the form that hosts the control.

The grid has no grouping at all. GridRefresMethod calls Refresh on seriesDataGrid each time it is invoked, and Refresh is a synchronous repaint. SetSideCount stores the count and immediately assigns the visibility of the "SideC" column, which makes the grid lay its columns out again whenever the value flips. Either is fine alone, but a host that does several things in a row pays for every intermediate state and may show some of them.

I know the main form of the charting tool sets EventOffsetOnAnnotation, EventIndexOnAnnotation and AxisGridLineColor on a chart, and enables its offset menu group from GetSideCount() == 2. So there is a real outside caller that changes a chart in batches and also reads state back. That second half matters: whatever I defer, the count itself must not be deferred, or the menu would be computed from an old value inside a batch.

The shape I want is one public method, HoldRedraw, returning an IDisposable. The obvious alternative is to make the existing Begin and End methods public. I don't like that, because the host would have to call two pairs in the right order, and the overview counter is documented as not clamped at zero, so one missing or extra End would leave the count wrong for the rest of the control's life. A disposable used in a using block pairs itself, also when an exception leaves the block.

I keep a separate counter, redrawHoldDepth, instead of reading nativeUpdateDepth to decide whether the grid is held. The control's own code probably opens chart updates in many places that have nothing to do with the host, and if those also deferred grid refreshes, existing behaviour would change. With its own counter, the grid is only held when somebody has asked for it. When no hold is open the counter is zero and both deferring branches are skipped, so GridRefresMethod and SetSideCount do exactly what they do now.

On the first hold I open one chart update and one overview update through the existing counted methods. Inner holds only raise redrawHoldDepth. That lets a hold nest with any updates the control opens itself while the hold is active: those only move the existing counters further up and back down, and the outermost pair belongs to the hold.

For the grid I remember requests instead of queuing them. GridRefresMethod sets isGridRefreshHeld and returns while a hold is open. Ten requests and one request then need the same single Refresh at release, and none at all happens if nobody asked. Refresh is the only thing I suppress; a cell written during a hold still holds its new value at once, so reading it back is unaffected.

The side column works the same way, with isSideColumnHeld. SetSideCount always stores the value first, then either marks the column for later or applies it. The visibility assignment moves into ApplySideColumnVisibility so the immediate path and the release path share one rule, still shown only when the count is exactly 2. I apply it at release only when SetSideCount ran during the hold, so a hold that never touches the count does not overwrite visibility set by something else.

Take a chart with two files loaded where the host closes the compared file and opens another: SetSideCount(1), a refresh request, SetSideCount(2), another refresh request. Today the column is assigned false and then true, and the grid repaints twice, the first time without the column. Inside a hold, GetSideCount returns 1 after the first call and 2 after the second, the column is assigned true once at release, and the grid repaints once.

Nesting is the other case to walk through. An outer hold takes the depth from 0 to 1 and an inner one to 2. Disposing the inner one brings it back to 1, and nothing is released. Disposing the outer one brings it to 0, and only then do both chart updates end and the deferred grid work runs. Disposing the same hold twice must not steal a level from the outer one, so the hold object drops its reference to the chart on the first Dispose and does nothing afterwards.

At release I end the overview update first and the main one in a finally, so a failure in one does not leave the other suspended. The column is settled next and the grid refresh comes last, so the repaint already includes the column's final state. By then redrawHoldDepth is 0, which is why the release can simply call GridRefresMethod without being deferred again. If the control has been disposed while a hold was open, the release only lowers the counter and leaves the charts alone, since there is nothing left to draw.

The counters are plain integers without locking, so a hold only makes sense on the thread that owns the control. HoldRedraw checks InvokeRequired and throws InvalidOperationException from any other thread, instead of letting two threads corrupt the nesting quietly. The background updater probably reaches the grid by marshalling its delegate calls to that thread; that still has to be checked, though setting a flag is harmless in any case.

One consequence needs stating in the comments. During a hold, the Visible property of the side column can lag behind the count, and code that measures visible columns inside a hold would see the old layout. Such code probably belongs after the release anyway. A hold that is never disposed keeps both charts frozen, so the documentation comment recommends a using block. The comments on LoadedFileCount and myGridRefreshDelegate also need to mention the delay, because both would otherwise read as if the effect were always immediate.

A test should pin down that without a hold each SetSideCount call changes the column immediately, that inside a hold GetSideCount is current while the column waits, and that the column matches the last count after release. It should also cover nested holds releasing only at the outermost Dispose, a second Dispose on an inner hold leaving the outer one in force, an exception thrown inside a using block still releasing, and the exception raised when the call comes from a foreign thread.

@@ -6,7 +6,9 @@
  * settings, and starts the update worker last. Other code reaches the grid only through the
  * delegate fields it assigns, which read, write, count and refresh cells by row index and column
  * name. Nested chart updates are counted so that only the outermost Begin/End pair reaches the
- * chart. Public events are stored in private backing delegates with different names and are
+ * chart. A host that changes several things at once can wrap them in HoldRedraw, which suspends
+ * both charts and puts off grid refreshes and the side column until the outermost hold is
+ * released. Public events are stored in private backing delegates with different names and are
  * subscribed without locks.
  */
 using System;
@@ -60,6 +62,10 @@
 
         public GridRowCountDelegate myGridRowCountDelegate;
 
+        /// <summary>
+        /// Repaints the grid at once, except while a HoldRedraw is in force: then the request is
+        /// only remembered and a single repaint follows when the outermost hold is released.
+        /// </summary>
         public GridRefreshDelegate myGridRefreshDelegate;
 
         public GetSeriesIndexFromGUIDDelegate myGetSeriesIndexFromGUIDDelegate;
@@ -218,6 +224,23 @@
         /// </summary>
         private int overviewUpdateDepth;
 
+        /// <summary>
+        /// Number of HoldRedraw holds not yet released. Kept apart from the two counters above, so
+        /// that chart updates opened by the control itself never put off grid work.
+        /// </summary>
+        private int redrawHoldDepth;
+
+        /// <summary>
+        /// True when GridRefresMethod was called during a hold and the repaint is still owed.
+        /// </summary>
+        private bool isGridRefreshHeld;
+
+        /// <summary>
+        /// True when SetSideCount was called during a hold and the "SideC" column has not yet been
+        /// brought in line with LoadedFileCount.
+        /// </summary>
+        private bool isSideColumnHeld;
+
         private Thread updateValuesThread;
 
         private int lastUpdateTick;
@@ -303,7 +326,8 @@
 
         /// <summary>
         /// Written by SetSideCount, which also shows the "SideC" grid column only when this value
-        /// is exactly 2.
+        /// is exactly 2. The value is always stored at once, but while a HoldRedraw is in force the
+        /// column follows only when the outermost hold is released.
         /// </summary>
         private int LoadedFileCount;
 
@@ -1020,6 +1044,13 @@
 
         public void GridRefresMethod()
         {
+            // During a hold any number of requests collapse into the one repaint that
+            // ReleaseRedrawHold makes at the end.
+            if (redrawHoldDepth > 0)
+            {
+                isGridRefreshHeld = true;
+                return;
+            }
             ((Control)seriesDataGrid).Refresh();
         }
 
@@ -1053,6 +1084,86 @@
             catch {}
         }
 
+        /// <summary>
+        /// Suspends redraw of both charts and puts off grid refreshes and side column changes until
+        /// the returned object is disposed. Holds may be nested; only the release of the outermost
+        /// one redraws. Use it in a using block, since a hold that is never disposed leaves the
+        /// charts frozen, and dispose it on the same thread.
+        /// </summary>
+        public IDisposable HoldRedraw()
+        {
+            // The counters are plain integers without locks, so only the owning thread may move
+            // them.
+            if (InvokeRequired)
+            {
+                throw new InvalidOperationException("HoldRedraw must be called on the thread that owns the chart control.");
+            }
+            // One chart update and one overview update are opened for the whole nest of holds;
+            // inner holds only raise redrawHoldDepth.
+            if (redrawHoldDepth == 0)
+            {
+                BeginChartUpdate();
+                BeginOverviewUpdate();
+            }
+            redrawHoldDepth++;
+            return new RedrawHold(this);
+        }
+
+        private void ReleaseRedrawHold()
+        {
+            redrawHoldDepth--;
+            // A control disposed during the hold has nothing left to redraw.
+            if (redrawHoldDepth > 0 || IsDisposed)
+            {
+                return;
+            }
+            // The main chart is resumed even if resuming the overview chart fails.
+            try
+            {
+                EndOverviewUpdate();
+            }
+            finally
+            {
+                EndChartUpdate();
+            }
+            // The column is settled before the repaint, so the repaint shows its final state.
+            if (isSideColumnHeld)
+            {
+                isSideColumnHeld = false;
+                ApplySideColumnVisibility();
+            }
+            if (isGridRefreshHeld)
+            {
+                isGridRefreshHeld = false;
+                GridRefresMethod();
+            }
+        }
+
+        /// <summary>
+        /// One level of HoldRedraw. The chart reference is dropped on the first Dispose, so a
+        /// second Dispose cannot release a level that belongs to another hold.
+        /// </summary>
+        private sealed class RedrawHold : IDisposable
+        {
+            private ELVENOChart heldChart;
+
+            public RedrawHold(ELVENOChart chart)
+            {
+                heldChart = chart;
+            }
+
+            public void Dispose()
+            {
+                ELVENOChart chart = heldChart;
+                if (chart == null)
+                {
+                    return;
+                }
+                heldChart = null;
+                chart.ReleaseRedrawHold();
+            }
+        }
+
         public int GridRowCountMethod()
         {
             // DataGridView.Rows.Count includes the new-row placeholder when the grid allows users
@@ -1077,6 +1188,18 @@
             // The side column is shown only for exactly two loaded files: a value of 1 or 3 hides
             // it, and 2 shows it.
             LoadedFileCount = value;
+            // The count above is current at once; during a hold only the column waits, so a count
+            // that goes 2, 1, 2 does not hide and show it in between.
+            if (redrawHoldDepth > 0)
+            {
+                isSideColumnHeld = true;
+                return;
+            }
+            ApplySideColumnVisibility();
+        }
+
+        private void ApplySideColumnVisibility()
+        {
             ((DataGridViewBand)((DataGridView)seriesDataGrid).Columns["SideC"]).Visible = LoadedFileCount == 2;
         }
 
